The equipment list treats any property change from its view model as the only sign that a refresh has finished. If a load fails or raises nothing, the pull-to-refresh and busy spinners keep spinning. The page then stays in its "loading" state, so coming back to it never retries, and the side menu and swipe state are not reset. A second pull while a load is running also starts an overlapping load. Loading should always end when the load itself ends. A failure should be reported to the user and retried on the next visit.

Today RefreshData saves the current Settings, sets _isRefreshing to true and turns on PullToRefresh.IsRefreshing. It then awaits CommandWithAuth.ExecuteAsync around the view model's LoadData. Nothing after that await does any work. The only code that clears _isRefreshing and hides the spinners is Handle_ViewModelChanged, and that runs only when the view model raises PropertyChanged. The comment there admits the weakness: a view model that raises no PropertyChanged leaves the spinner running.

The cost of that goes beyond a stuck spinner. OnAppearing returns at once while _isRefreshing is true, before it closes SideMenu, resets the swipe, clears _swipedItem or rewrites CustomerName.Text. One load that fails quietly therefore freezes the page's appearing logic until a later load raises PropertyChanged. If the load throws instead, the exception escapes an async void method. On Xamarin that probably takes the app down, unless CommandWithAuth catches it itself, which still has to be checked.

Here is a concrete case. The network is down and the load fails with no property change. PullToRefresh.IsRefreshing stays true and _isRefreshing stays true. The user opens the About page from the drawer and comes back. OnAppearing runs base.OnAppearing and returns. The spinner keeps turning and nothing reloads. A later pull gesture calls Handle_RefreshRequest, which calls RefreshData straight away.

That points to the second gap. Handle_RefreshRequest has no guard, so pulling while a load runs starts a second CommandWithAuth alongside the first. Both write into the same view model. The first to raise PropertyChanged hides the spinner while the other is still running.

The fix I want makes the awaited command the authority on when a load is over. Once ExecuteAsync returns or throws, RefreshData ends the refresh itself. Handle_ViewModelChanged keeps ending it as well, because today the spinner disappears as soon as data arrives. If ExecuteAsync only returns after a longer tail, I do not want the spinner to linger. Ending twice must be harmless. I am pulling the four lines that hide the spinners and clear _isRefreshing out into EndRefresh, which only sets values and can be called any number of times. The host-based colouring moves into ApplyHostColors, unchanged apart from where it lives. Handle_ViewModelChanged becomes those two calls, and RefreshData calls both when its load ends. A load that finishes without any property change still gets the dev and int colours.

I considered putting a timeout around the load with Task.WhenAny and Task.Delay, and rejected it. CommandWithAuth takes Content and a flag, so it probably drives its own authentication UI and may wait on the user. Any fixed limit could fire while the user is typing credentials and show a false failure. The underlying HTTP calls probably have their own timeouts and will eventually fail, and the catch handles that. Waiting on the real completion keeps the page honest without guessing a number.

Overlap needs care once completion ends a refresh. Suppose an intermediate PropertyChanged arrives mid-load; the view model might raise one for a single property before the list is filled. That ends the refresh, the user pulls again, and a second load starts. When the first load's await finally returns, it must not hide the spinners of the second. I am adding _refreshVersion, which RefreshData increments and captures before awaiting. After the await, a load whose captured number no longer matches simply returns and leaves the spinners and the outcome to the newer load.

Failure handling stays inside this page. The await sits in a try with a catch of Exception that records the failure. If the load is still current, RefreshData ends the refresh, recolours and sets _loadFailed. It then shows a "Refresh Failed" alert telling the user to pull down on the list to try again. _loadFailed is cleared at the start of every RefreshData. OnAppearing adds it to its reload condition.

That flag matters because a failed load can leave IsInitialized true from an earlier success. The saved _customerId and _equipmentOrder still match Settings, since they were copied before the load began. Without the flag, the next visit would see nothing to reload. I prefer a flag to nulling the saved settings, because a null saved value would still match a Settings value that is itself null.

Handle_RefreshRequest now returns early while _isRefreshing is true, so a pull joins the running load rather than starting another. The pull control already shows its spinner, and EndRefresh hides it when that load ends. The second example then reads as follows. Today, pulling during a load starts a second LoadData. Afterwards it does nothing, and both spinners go away when the first load returns or reports a change.

Going back to the network-down case with the new lines: if ExecuteAsync returns normally, EndRefresh runs and the spinner stops. If it throws, the user also gets the alert. Either way _isRefreshing ends up false. When the user comes back from the About page, OnAppearing passes its early return, closes the drawer, resets the swipe and shows the customer name. If the load threw, _loadFailed is true, so it also shows the busy indicator and reloads.

Some comments go stale and need mending: the file header, which says any PropertyChanged event is taken as the end of loading; the summary on _isRefreshing; the comment in Handle_ViewModelChanged; and the one in RefreshData naming Handle_ViewModelChanged as the only place that clears the flag. Callers are unaffected. Other pages only construct the page or cast the navigation root to it, and Reset, its constructor and its handlers keep their signatures.

One edge case remains. RefreshData sets _viewModel.IsAdmin before it sets _isRefreshing. If that setter raises PropertyChanged, it ends the refresh before it begins, as it probably does today. The version check keeps that from causing harm, so I am leaving the order alone. A failure alert raised after the user has navigated away will appear from this page, which I accept for a failed load.

A test should pin down four things. A load that throws leaves _isRefreshing false, both spinners hidden and _loadFailed true. A later OnAppearing with an initialized view model and unchanged settings still calls RefreshData. A pull while a load is running does not start a second command. An older load that ends after a newer one has started does not hide the newer load's spinner.

@@ -1,10 +1,12 @@
 /*
  * Shows the customer's equipment list and sends taps, swipes and side-menu choices on to other
  * pages. RefreshData saves a copy of the current Settings, shows the pull-to-refresh spinner and
- * runs the view model's LoadData through CommandWithAuth. Any PropertyChanged event from the view
- * model is taken as the end of loading: it hides the spinners and recolours the list for the
- * current host. OnAppearing starts a reload only when the view model is not initialized or the
- * saved settings differ from the current ones. _swipedItem records the row whose swipe actions are
+ * runs the view model's LoadData through CommandWithAuth. Loading ends when that command returns
+ * or throws, or earlier when the view model raises any PropertyChanged event; either way the
+ * spinners are hidden and the list is recoloured for the current host. A load that throws is
+ * reported to the user. OnAppearing starts a reload when the view model is not initialized, the
+ * last load failed or the saved settings differ from the current ones. _swipedItem records the
+ * row whose swipe actions are
  * open; the Details, CurrentConditions and Configuration handlers read it and then clear it.
  */
 using System;
@@ -40,10 +42,21 @@
         string _equipmentOrder;
         string _customerId;
         /// <summary>
-        /// True from RefreshData until the view model raises PropertyChanged, so OnAppearing cannot
-        /// start a second load while one is running.
+        /// True from RefreshData until the load returns or throws, or the view model raises
+        /// PropertyChanged, so OnAppearing and pull-to-refresh cannot start a second load while one
+        /// is running.
         /// </summary>
         bool _isRefreshing = false;
+        /// <summary>
+        /// Number of the latest load started by RefreshData; an older load that ends after a newer
+        /// one has started leaves the newer one's spinners alone.
+        /// </summary>
+        int _refreshVersion = 0;
+        /// <summary>
+        /// Set when the last load threw, so the next OnAppearing tries again even if the view model
+        /// and the saved settings look current.
+        /// </summary>
+        bool _loadFailed = false;
         /// <summary>
         /// The header is grown by the safe-area inset only once, because OnAppearing runs every
         /// time the page is shown.
@@ -95,12 +108,26 @@
 
         void Handle_ViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every property change, whatever its name, ends the refresh state, so a view model
-            // that raises no PropertyChanged leaves the spinner running.
+            // Every property change, whatever its name, still ends the refresh state; a load that
+            // raises no PropertyChanged is ended by RefreshData once the load returns or throws.
+            EndRefresh();
+            ApplyHostColors();
+        }
+
+        /// <summary>
+        /// Hides both spinners and lets OnAppearing and pull-to-refresh start a load again. Safe to
+        /// call more than once for the same load.
+        /// </summary>
+        void EndRefresh()
+        {
             PullToRefresh.IsRefreshing = false;
             BusyIndicator.IsBusy = false;
             BusyIndicator.IsVisible = false;
             _isRefreshing = false;
+        }
+
+        void ApplyHostColors()
+        {
             // The host is lowercased before matching, so "DEV" and "dev" both give blue and "int"
             // gives yellow; any other host uses the app's list colour.
             switch (Settings.Host.ToLower())
@@ -133,7 +160,9 @@
             }
             // For example, after the customer is changed on another page, Settings.CustomerId no
             // longer matches _customerId, so returning to this page reloads the list.
+            // A load that threw last time is tried again here as well.
             if (!_viewModel.IsInitialized ||
+                _loadFailed ||
                 _equipmentOrder != Settings.EquipmentOrder ||
                 _customerId != Settings.CustomerId ||
                 _viewModel.IsAdmin != Settings.IsAdmin)
@@ -176,6 +205,11 @@
 
         void Handle_RefreshRequest(object sender, EventArgs e)
         {
+            // A pull while a load is running joins that load instead of starting a second one.
+            if (_isRefreshing)
+            {
+                return;
+            }
             RefreshData();
         }
 
@@ -344,10 +378,35 @@
             _customerId = Settings.CustomerId;
             _viewModel.IsAdmin = Settings.IsAdmin;
             PullToRefresh.IsRefreshing = true;
-            // Cleared again by Handle_ViewModelChanged when the view model reports a change.
+            // Cleared again when the load returns or throws, or earlier by Handle_ViewModelChanged
+            // when the view model reports a change.
             _isRefreshing = true;
-            var command = new CommandWithAuth(Content, _viewModel.LoadData, true);
-            await command.ExecuteAsync();
+            _loadFailed = false;
+            var version = ++_refreshVersion;
+            bool failed = false;
+            try
+            {
+                var command = new CommandWithAuth(Content, _viewModel.LoadData, true);
+                await command.ExecuteAsync();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            // A newer load started while this one ran (after a PropertyChanged ended this one), so
+            // its spinners and outcome are left to it.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+            EndRefresh();
+            ApplyHostColors();
+            if (!failed)
+            {
+                return;
+            }
+            _loadFailed = true;
+            await DisplayAlert("Refresh Failed", "Your equipment could not be loaded. Pull down on the list to try again.", "OK");
         }
 
         async void ReportPicker_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
